The multiline text transformer can hand back only one line, and that line can be addressed only by its position from the top. Taking a block of neighbouring lines, or the last line of a text whose length varies, is impossible with a fixed setting. Let the user choose how many consecutive lines to extract and whether line numbers run from the start or the end of the text. A marker that closes the text must not count as an extra blank line. The summary text should reflect these choices. Existing configurations must give the same results and the same summary.

Today Perform hands the text, LineNo and the marker characters to GetLine, which splits the text on the marker and returns the piece at lineNo - 1, or an empty string when there are fewer pieces than the number asked for. That is the whole vocabulary of this transformer: one number, one line, always measured from the top.

Two ordinary needs fall outside it. The first is a block, such as an address that occupies lines 2 to 4. One instance yields one line, and since the result no longer contains the rest of the text, a second extraction working on that result has nothing left to find. The second is anything anchored to the bottom, such as a total on the last line. LineNo is a fixed setting, so it finds the last line only while every input has the same number of lines.

I want both as settings on this class, because both are questions about which line numbers to pick, and that is what this class already decides. I add LineCount, starting at 1, and CountFromEnd, starting at false. With those values the selection comes down to the one piece that is returned now. A negative LineNo meaning "from the end" would save a property, but the LineNo setter tests for value < 1 on purpose, and loosening that would make a mistyped number silently mean something else.

The rule I settle on is that the chosen lines are those numbered LineNo to LineNo + LineCount - 1, in whichever direction the numbering runs. Counting from the end, line 1 is the last line, so LineNo 1 with LineCount 3 means the last three lines. The alternative is to locate the starting line from the end and then read downwards, which would need LineNo 3 for the same block. On a text of two lines that reading has no starting line at all, whereas mine simply gives the two lines that exist. The output always keeps the order of the text; reversing lines is a different job.

The trailing marker matters as soon as numbering can start at the bottom. Take a text of alpha, beta and gamma, each followed by CrLf. The split gives four pieces, the fourth being empty. If I counted that piece, the last line of this text would be blank, which is never what someone asking for the last line wants. So GetLines leaves out a final empty piece when it totals the lines, and the total here is 3.

I apply that rule in both directions and do not tie it to CountFromEnd, so the two numberings agree on how many lines there are. It cannot disturb present results. With LineNo 4 on that text, the present code passes its length check and returns the fourth piece, which is empty. The new code finds 3 lines, fewer than 4, and returns an empty string. Only one final empty piece is left out, so a genuine blank line before the closing marker still counts.

The total also cannot fall to zero. An empty or null text returns early, as it does now. A text without any marker is one non-empty piece. A text consisting of a single marker splits into two empty pieces and counts as one blank line. Looking at the last piece is therefore safe, and no further guard is needed there.

Working the example through: with LineNo 3, the present lines return gamma, and the new ones do too, since the total is 3, one line is available from there, and the first index is 2. With LineNo 1 and CountFromEnd set, three lines are available, one is taken, and the first index is 3 - 1 - 1 + 1, again 2, so the result is gamma however many lines come before it. Today LineNo 1 can only ever mean alpha.

For blocks on the same text, LineNo 2 with LineCount 5 has two lines available, so it returns beta and gamma joined by the marker. LineNo 2 with LineCount 2 from the end starts at index 0 and returns alpha and beta, in that order. I join with the same characters used to split, so a block looks as it did in the source, except that no marker follows its last line. That matches a single line, which comes back without its marker today.

Running past the end is clipped and not refused. The present code answers a line that does not exist with an empty string, so a block that is partly there should give the part that is there, and one lying wholly outside should give an empty string. That also lets a large LineCount stand for "everything from here on" without a separate setting.

Large values deserve care for that reason. If I added LineNo and LineCount to find the last line, the sum could exceed an int. GetLines avoids it by subtracting LineNo from the total, after checking that the total is not smaller, and then taking the lesser of that figure and LineCount. The summary does need the sum for display, so it is computed there as a long. LineCount itself rejects values below 1 in its setter, just as LineNo does, because a block of no lines has no sensible meaning.

FullDescription has to tell the configurations apart, otherwise a step that takes the last three lines would read like one that takes the first. For the default settings the wording stays exactly "Extract line number 1 from multiline text". A block reads "Extract line numbers 2 to 4 from multiline text", and counting from the end changes the close to "from the end of multiline text". The help text on LineNo also changes, since with a block the number is the lowest of several.

In the property listing I give the new settings orders 3 and 4, after NewLineMarker, which keeps its 2. Putting LineCount directly beside LineNo would read a little better, but it would mean renumbering an existing property for looks alone. Transformer settings are probably saved somewhere, and a configuration saved earlier would lack the two new values. Their starting values match the DefaultValue attributes, so such a configuration should load as a single line from the top; how saving treats the extra properties still has to be checked.

Tests should pin the old contract first: default settings, a number beyond the text, an empty text, and the unchanged summary. Then they should cover a block in the middle, one clipped at the end, the last line with and without a closing marker, a block counted from the end in text order, and one clipped at the top. A text holding only a marker, a blank line before the closing marker, and int.MaxValue for LineCount together with LineNo 2 cover the arithmetic. Setting LineCount to 0 should throw.

@@ -1,8 +1,10 @@
 /*
- * Returns one line, chosen by a 1-based number, from multiline text. Perform passes LineNo and the
- * separator derived from NewLineMarker to GetLine, which splits the text and indexes into the
- * pieces. PropertySorter is the type converter, so the PropertyOrder values list LineNo (1) before
- * NewLineMarker (2) when the properties are shown.
+ * Returns one line or a run of consecutive lines, chosen by 1-based number, from multiline text.
+ * Lines are numbered from the start of the text or, with CountFromEnd, from its end. Perform passes
+ * the settings and the separator derived from NewLineMarker to GetLines, which splits the text and
+ * joins the chosen pieces again. PropertySorter is the type converter, so the PropertyOrder values
+ * list LineNo (1), NewLineMarker (2), LineCount (3) and CountFromEnd (4) when the properties are
+ * shown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
         /// Starts at 1 so a new instance already satisfies the setter's lower bound.
         /// </summary>
         private int _lineNo = 1;
+        /// <summary>
+        /// Starts at 1 so a new instance extracts a single line.
+        /// </summary>
+        private int _lineCount = 1;
+        private bool _countFromEnd;
         private NewLineMarkers _newLineMarker;
         public override string Caption
         {
@@ -38,7 +45,15 @@
         {
             get
             {
-                return string.Format("Extract line number {0} from multiline text", LineNo);
+                string source = CountFromEnd ? "the end of multiline text" : "multiline text";
+                if (LineCount > 1)
+                {
+                    // Summed as long, because LineNo and LineCount together may exceed an int.
+                    long lastLineNo = (long)LineNo + LineCount - 1;
+                    return string.Format("Extract line numbers {0} to {1} from {2}", LineNo, lastLineNo, source);
+                }
+
+                return string.Format("Extract line number {0} from {1}", LineNo, source);
             }
         }
 
@@ -47,7 +62,7 @@
             return true;
         }
 
-        [Browsable(true), Description("The targeted line number within the multiline string"), DefaultValue(1), PropertyOrder(1)]
+        [Browsable(true), Description("The targeted line number within the multiline string, or the lowest one when several lines are extracted"), DefaultValue(1), PropertyOrder(1)]
         public int LineNo
         {
             get
@@ -55,7 +70,7 @@
                 return _lineNo;
             }
 
-            // Rejecting values below 1 keeps the lineNo - 1 index in GetLine from going negative.
+            // Rejecting values below 1 keeps GetLines from indexing before the first line or past the last.
             set
             {
                 if (value < 1)
@@ -70,26 +85,42 @@
 
         public override string Perform(string data)
         {
-            return GetLine(data, LineNo, NewLineMarkerChars);
-        }
-
-        private static string GetLine(string target, int lineNo, string newLineMarkerChars)
+            return GetLines(data, LineNo, LineCount, CountFromEnd, NewLineMarkerChars);
+        }
+
+        /// <summary>
+        /// Returns the lines numbered lineNo to lineNo + lineCount - 1, in the order of the text and
+        /// joined by the marker. Lines that do not exist are left out.
+        /// </summary>
+        private static string GetLines(string target, int lineNo, int lineCount, bool countFromEnd, string newLineMarkerChars)
         {
             if (target == null || target == "")
             {
                 return "";
             }
 
-            string[] resultArray;
-            resultArray = Regex.Split(target, newLineMarkerChars);
-            if (resultArray.Length < lineNo)
+            string[] allLines = Regex.Split(target, newLineMarkerChars);
+            int lineTotal = allLines.Length;
+
+            // A marker at the very end closes the last line; the empty piece after it is not a line.
+            if (allLines[lineTotal - 1] == "")
+            {
+                lineTotal--;
+            }
+
+            if (lineTotal < lineNo)
             {
                 return "";
             }
-            else
-            {
-                return resultArray[lineNo - 1];
-            }
+
+            int takeCount = Math.Min(lineCount, lineTotal - lineNo + 1);
+            int firstIndex = lineNo - 1;
+            if (countFromEnd)
+            {
+                firstIndex = lineTotal - lineNo - takeCount + 1;
+            }
+
+            return string.Join(newLineMarkerChars, allLines, firstIndex, takeCount);
         }
 
         /// <summary>
@@ -122,6 +153,39 @@
                             throw new NotImplementedException();
                         }
                 }
+            }
+        }
+
+        [Browsable(true), Description("The number of consecutive lines to extract. Fewer are returned when the multiline string has no more lines."), DefaultValue(1), PropertyOrder(3)]
+        public int LineCount
+        {
+            get
+            {
+                return _lineCount;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new Exception("Line count must be 1 or greater");
+                }
+
+                _lineCount = value;
+            }
+        }
+
+        [Browsable(true), Description("Number the lines from the end of the multiline string, so that line 1 is the last line. Extracted lines keep their original order."), DefaultValue(false), PropertyOrder(4)]
+        public bool CountFromEnd
+        {
+            get
+            {
+                return _countFromEnd;
+            }
+
+            set
+            {
+                _countFromEnd = value;
             }
         }
 
